When several bugs share a level, the player's moves are not handed out fairly. Which bug hops depends on the order Unity happens to run their updates and on a per-bug flag that flips back and forth, so with three bugs the first one moves about every other time and the last one rarely. A move can also be used up without any bug moving, for example when the chosen bug is still flying. A bug that appears mid-level can swallow a move the others have not yet reacted to. Bugs should take the player's moves in turn.

Today each bug's Update compares the static lastLevelMoveCount with GameManager.current.LevelMoveStats. When they differ and the board has landed, the bug checks its own lastMoved flag. If the flag is clear, the bug records the count, calls MoveAround on itself and sets the flag. If the flag is set, it only clears it, and the move goes to whichever later bug in the same frame has a clear flag. If every bug is flagged, nothing moves until a later frame. Which bug gets a move therefore depends on the order of the bugs' Update calls, and that order is not something the game controls.

Take three bugs A, B and C whose Updates happen to run in that order, all flags clear. On the first move A moves. On the second, A only clears its flag and B moves. On the third, A moves again. On the fourth, A and B clear their flags and C moves. On the fifth A moves, and on the sixth B moves. The sequence is A, B, A, C, A, B, so the first bug takes half of the moves and the last takes one in six. I want A, B, C, A, B, C.

There is a second problem in the same branch. The count is recorded before MoveAround runs, and MoveAround returns silently when the bug is already flying (isMoving) or destroyed. If the player moves again while the chosen bug is still gliding from its last hop, that move is recorded as handled and no bug moves at all.

The third problem is in Start, which records the current count for every bug that starts. That is right for the first bug of a level, because it keeps bugs still until the player's first move. But a bug that appears later in the level, probably as a replacement for a piece, also overwrites the static count. If that happens after a player move but before any existing bug has acted on it, the move is swallowed.

The fix I want is a shared rotation: a static list of live bugs in the order they joined, and a static index of the bug that gets the next turn. The existing static count already means "the first bug to notice a change acts and the rest see nothing". I keep that trigger, but the noticing bug no longer moves itself. It asks the rotation for the bug whose turn it is and moves that one. Because the choice comes from the list and index rather than from Update order, the result is the same whatever order Unity uses. The alternating lastMoved flag has no job left, so it goes.

One alternative the code suggests is the per-bug timer: NextMove, MoveInterval and a random delay. In Update, though, NextMove is forced to zero every frame right after it is decremented, so the timer never holds a bug back. I leave those lines alone. The timer is not the cause of the unfairness, and bringing it back would change how soon bugs react, which is not what this task asks for. After a move I still reset NextMove, now on the bug that actually moved rather than on the bug whose Update noticed the change.

Another alternative is to keep each bug deciding for itself but compare a per-bug move counter. That still leaves the choice of the first mover to Update order, and it cannot pass a turn on from a bug that is busy. A single place that picks the mover handles both.

Picking the mover means walking the list from the turn index, wrapping with modulo, and taking the first bug that can move now: enabled, not destroyed and not already flying. The index then moves just past that bug. If no bug qualifies, the method returns null and the index stays put. The caller then leaves the count unrecorded, so a later frame tries again. In practice the move waits for a bug to land instead of being lost. With a single bug still flying, it hops again as soon as it finishes. The noticing bug must itself be enabled and in Play mode for its Update to run, so the retry loop always has someone driving it while any bug is alive.

Destroyed bugs have to leave the rotation. Explode sets isDestroyed, so pruning right after that removes the bug at once. I prune by walking the list backwards and dropping entries that are null by Unity's equality or are flagged destroyed. When a removed entry sits before the turn index, the index steps back one so it still points at the same bug. When the removed entry is the bug at the index, the index stays and now points at the next bug. If the index ends up past the end, it wraps to zero. I deliberately avoid adding OnEnable or OnDestroy, because Ghost may already define those and a second definition here could hide it. Pruning null entries covers bugs that vanish with their level without exploding. A disabled bug is not pruned. The picker skips it, so it can rejoin the turns when it is enabled again.

The same readiness check goes into MoveAround in place of its isDestroyed/isMoving guard, which also adds the enabled test. MoveAround is public, so outside calls keep working. The only difference is that it now refuses on an inactive bug, where starting the coroutine would fail and leave isMoving stuck true. A stuck flag would make the rotation skip that bug forever, so this guard belongs to the same change.

Start now prunes first and records the count, and resets the turn index to zero, only when the rotation is empty. Then it appends the bug. The first bug of a level still freezes the bugs until the player's first move. A bug that joins mid-level goes to the end of the rotation and leaves a pending move for the others. This probably relies on the previous level's bugs being destroyed before the next level's bugs start, so that the list is empty again. That is what a scene or board teardown would normally do, but it still has to be checked against how the game loads levels. If old bugs survived, the first new bug would not record the count.

For the three-bug example, the new lines give A, B, C, A, B, C whatever the Update order. If A has exploded after the second move, the list becomes B, C and the index adjusts from 2 to 1, still pointing at C. The next moves then go C, B, C. If B is still flying when its turn comes, the move goes to C and the index moves on to A. B loses that turn, but the player's move is not wasted.

A test should pin the order: three bugs, six moves, each bug moving twice in spawn order. It should check that an exploded bug drops out and the remaining turn order stays stable. It should check that when every bug is busy the count stays unrecorded and exactly one move goes out once a bug lands. And it should check that a bug spawned between a move and the bugs' reaction does not swallow that move. The hit handling, the glide and the grid bookkeeping in _MoveAround stay as they are. The class header comment and the comment on the static count need rewording to describe the rotation.

@@ -1,8 +1,9 @@
 /*
  * An enemy that takes three accepted hits to destroy and hops to a new grid cell after the
- * player's moves. Update watches GameManager's level move counter and starts _MoveAround, which
- * waits for the board to settle, updates the level's ghost grid, glides to the new cell and then
- * asks GameManager to check for remaining moves.
+ * player's moves. Live bugs take those moves in turn: Update watches GameManager's level move
+ * counter and, on each new move, hands it to the next bug in a shared rotation, which starts
+ * _MoveAround. That waits for the board to settle, updates the level's ghost grid, glides to the
+ * new cell and then asks GameManager to check for remaining moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,15 +33,26 @@
 	protected bool isMoving;
 	protected float MoveInterval=7;
 	private float moveSpeed=1;
-	bool lastMoved=false;
 	
 	public int HitPoints = 3;
 	
 	/// <summary>
-	/// Static, so every Bug shares it: the first bug to act on a changed count records it, and the
-	/// others then see no change for that move.
+	/// Static, so every Bug shares it: whichever bug first sees a changed count hands that move to
+	/// the bug whose turn it is in the rotation and records the count, and the others then see no
+	/// change for that move.
 	/// </summary>
 	static int lastLevelMoveCount=0;
+	
+	/// <summary>
+	/// Every live bug in the order it joined, shared so the player's moves are passed around them in
+	/// turn instead of going to whichever bug's Update happens to run first.
+	/// </summary>
+	static List<Bug> rotation=new List<Bug>();
+	
+	/// <summary>
+	/// Index in rotation of the bug that gets the next move.
+	/// </summary>
+	static int nextTurn=0;
 	// Use this for initialization
 	void Awake () {
 	MyTransform=transform;
@@ -51,8 +63,15 @@
 	void Start()
 	{
 	NextMove=MoveInterval+Random.Range(0f,5.5f);
-	// Recording the count here keeps bugs still until the player's first move of the level.
-	lastLevelMoveCount=GameManager.current.LevelMoveStats;
+	PruneRotation();
+	// Only the first bug of a level records the count, which keeps bugs still until the player's
+	// first move. A bug that appears later, such as one that replaces a piece, joins the end of the
+	// rotation without swallowing a move the others have not acted on yet.
+	if (rotation.Count==0) {
+		lastLevelMoveCount=GameManager.current.LevelMoveStats;
+		nextTurn=0;
+	}
+	rotation.Add(this);
 	}
 	
 	void Update () {
@@ -63,16 +82,15 @@
 		NextMove=0;
 		if (NextMove<=0 && GameManager.current.IsLanded && lastLevelMoveCount!=GameManager.current.LevelMoveStats)
 		{
-			// lastMoved alternates, so a bug whose flag is set only clears it, and it moves on a
-			// later frame if the count is still unrecorded.
-			if (!lastMoved){
+			// Whichever bug notices the new count first acts for all of them: the move goes to the
+			// bug whose turn it is, not necessarily to this one. If no bug can take it yet, the
+			// count stays unrecorded and a later frame tries again, so the move is not lost.
+			Bug mover=TakeNextTurn();
+			if (mover!=null){
 				lastLevelMoveCount=GameManager.current.LevelMoveStats;
-				MoveAround();		
-				NextMove=MoveInterval+Random.Range(0f,5.5f);
-				lastMoved=true;
+				mover.MoveAround();
+				mover.NextMove=mover.MoveInterval+Random.Range(0f,5.5f);
 			}
-			else
-				lastMoved=false;
 		}
 		
 	}
@@ -121,9 +139,54 @@
       }
 	}
 	
+	/// <summary>
+	/// Picks the bug whose turn it is, starting at nextTurn and passing over bugs that are still
+	/// flying from an earlier move, are disabled or are destroyed, and moves nextTurn past it.
+	/// Returns null, leaving nextTurn where it was, when no bug can move now.
+	/// </summary>
+	static Bug TakeNextTurn()
+	{
+		PruneRotation();
+		int count=rotation.Count;
+		for (int i=0;i<count;i++) {
+			int index=(nextTurn+i)%count;
+			Bug candidate=rotation[index];
+			if (candidate.IsReadyToMove()) {
+				nextTurn=(index+1)%count;
+				return candidate;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Drops bugs that have exploded or were removed with their level. nextTurn keeps pointing at
+	/// the same bug, or at the one after it if that bug is gone.
+	/// </summary>
+	static void PruneRotation()
+	{
+		for (int i=rotation.Count-1;i>=0;i--) {
+			Bug b=rotation[i];
+			if (b==null || b.isDestroyed) {
+				rotation.RemoveAt(i);
+				if (i<nextTurn) nextTurn--;
+			}
+		}
+		if (nextTurn>=rotation.Count) nextTurn=0;
+	}
+	
+	/// <summary>
+	/// True when this bug can start a move now: it is enabled, not already flying and not destroyed.
+	/// </summary>
+	bool IsReadyToMove()
+	{
+		return isActiveAndEnabled && !isDestroyed && !isMoving;
+	}
+	
 	public void MoveAround() {
     if (GameManager.current.GameMode != GameManager.GameModes.Play) return;
-    if (this.isDestroyed || isMoving) return;
+    // An inactive bug could not run the coroutine and would be left flagged as moving for good.
+    if (!IsReadyToMove()) return;
     isMoving = true;
     
 		StartCoroutine(_MoveAround());
@@ -222,6 +285,8 @@
     SoundManager.current.PlayHitFireSound();
     SoundManager.current.PlayBombExplosionSound();
     this.isDestroyed = true;
+    // Leave the rotation now so the next move passes to a bug that can still take it.
+    PruneRotation();
     
 	// The effects are detached first so that they outlive this object when Destroy removes it.
 	KillEffect.transform.parent=null;
